The question grid works out its shape from the order in which cells arrive, and it often gets that shape wrong. If the first cells have Qsi_Id 0, they do not count as a row, so a list where every id is 0 shows zero rows and zero columns. If a row has more cells than the others, the extra cells wrap into the next row. If cells of one row are not next to each other, the row is split in two.

The grid should have one row per Qsi_Id, and it should be as wide as its longest row. The view should be able to ask which cell sits at a given row and column, and where a given cell sits. A refetch should also stop the old cells from saving.

Today Model_QuestionList counts rows by walking the fetched cells and bumping a counter whenever Qsi_Id differs from the previous one. It tracks the previous id in a long, qt_Id, which starts at 0. NumberOfRows is that counter. NumberOfColumns is the item count divided by it, using integer division, with a guard for zero rows. The comments above and inside the method already admit the weak spots: items must arrive grouped, a leading Qsi_Id of 0 does not start a row, and 7 items in 2 rows give 3 columns.

Each of these is a real layout fault, not just a theoretical one.

Take Qsi_Id 0,0,1,1. The first two cells match the starting qt_Id, so they never increment the counter. The switch to 1 makes rows 1, and the columns come out as 4 / 1 = 4. The grid shows a single row of four cells where there should be two rows of two.

With 0,0,0 the counter stays at 0, so both dimensions are 0. Yet QuestionList still holds three cells, so the page is handed cells with no room to place them.

With 5,5,5,9,9,9,9 there are 2 rows and 7 / 2 = 3 columns. The fourth cell of the second row has no slot.

With 5,9,5,9 every change of id counts as a row, giving 4 rows of 1 column. That is not a grid at all.

The cause in all these cases is the same. The row structure is never built. It is guessed from a running counter, and the column count is derived by dividing rather than measured. I want Model_QuestionList to build the rows explicitly. Each distinct Qsi_Id gets one row, and rows are ordered by where their id first appears. Within a row, cells keep the order in which they were fetched.

I considered two smaller fixes that the code itself suggests. One is to seed qt_Id with a value no real id can take, or to use a "first item" flag. That fixes the leading-zero case only. The ragged and ungrouped cases stay broken. The other is to round the division up. That makes room for the overflowing cell, but each row still shows cells in the wrong slots. Cells are placed sequentially by the column count, so an earlier short row shifts everything after it.

Only an explicit per-row structure lets a short row end early without disturbing the next one. So the grouping uses a dictionary from Qsi_Id to its row list, alongside an ordered list of rows. Qsi_Id is compared to and assigned into a long today, so it converts to long implicitly and works as the dictionary key. NumberOfColumns becomes the length of the longest row, or 0 for an empty list. NumberOfRows becomes the number of rows.

The structure is exposed as a Rows property. It is built in the same SetProperty plus RaisePropertyChanged style as the other properties, and it has a private setter because only the fetch result may replace it. A view that wants true positions needs two lookups, so I add them. GetCell(row, column) returns the cell, or null for a position past the end of a shorter row or outside the grid. FindCellPosition returns the zero-based row and column of a given cell, or false with both set to -1.

FindCellPosition compares by ReferenceEquals and scans the rows. I cannot be sure how QuestionCellModel defines equality, and a dictionary keyed by a mutable model could misbehave. A grid is small, so scanning costs nothing that matters. The _rows field starts as an empty list, so both lookups are safe before the first fetch arrives.

QuestionList keeps its role, but it now holds the rows flattened in row order. For input that already arrives grouped, which is what the old code required, this is exactly the fetched order. So GridPage, which is built around this view model, sees no change for well-formed data.

For ungrouped input like 5,9,5,9, QuestionList becomes 5,5,9,9. That reordering is visible to anything that iterates the list, and it is what makes a sequential layout with NumberOfColumns line up again. The assignment order stays as the existing comment promises: both counts first, then Rows, then QuestionList last. A view reacting to QuestionList therefore already sees the final dimensions and the row structure.

Rebuilding the grid raises an ownership question the current code ignores. Every call to Model_QuestionList subscribes Item_QuestionCellDataChanged on the new cells and never detaches the old ones. If the Model raises QuestionList again, as a live query probably does, the cells of the replaced grid keep saving through Model. So do cells that reappear, which end up with duplicate subscriptions.

A small DetachCells helper unhooks every cell of the current _questionList before the new cells are hooked. Because the new cells are subscribed after the detach, a cell present in both lists ends up subscribed exactly once.

Dispose calls DetachCells before Model.Dispose and the existing GC.Collect. That way an edit made to a cell after the grid is gone no longer reaches a disposed Model. QuestionViewModel creates this view model and later calls Dispose on it with no arguments. That call keeps working, and its only new effect is this detaching.

Several comments become false and need rewording. The class summary must describe rows as one per Qsi_Id. The summary of Model_QuestionList must drop the "must arrive grouped" and leading-zero caveats. The worked example inside the method must show the new numbers.

Under the new lines the examples come out as follows. 0,0,1,1 gives 2 rows and 2 columns. 0,0,0 gives 1 row and 3 columns. 5,5,5,9,9,9,9 gives 2 rows and 4 columns, and GetCell(0, 3) returns null. 5,9,5,9 gives 2 rows and 2 columns, with QuestionList ordered 5,5,9,9. An empty list still gives 0 and 0.

The Init handlers, the dropdown and supplement navigation, and the checkbox and radio updaters are untouched. The Init handlers look cells up by Qqii_Id in QuestionList, and every cell is still in that list.

A test should pin down each of those Qsi_Id sequences against NumberOfRows, NumberOfColumns, the row lengths and the QuestionList order. It should check GetCell at a padding position and with negative or too-large indices, and FindCellPosition for a cell that belongs to the grid and one that does not.

A second fetch should be checked too. Raising QuestionCellDataChanged on a cell that only the first list held must not call Save, and a cell in both lists must save once. After Dispose, raising the event on any cell must not call Save.

@@ -9,14 +9,16 @@
 namespace Questionnaire.Core.ViewModels
 {
     /// <summary>
-    /// Grid of question cells for one query. The row and column counts come from the fetched list,
-    /// and every change to a cell is saved through Model.
+    /// Grid of question cells for one query. The fetched cells are grouped into one row per
+    /// Qsi_Id; the grid is as wide as its longest row, and shorter rows leave empty positions at
+    /// their end. Every change to a cell of the current grid is saved through Model.
     /// </summary>
     public class GridViewModel : BaseViewModel<QuestionModel<QuestionCellModel>, CouchbaseContext>, IDisposable
     {
         private double _numberOfRows;
         private double _numberOfColumns;
         private List<QuestionCellModel> _questionList;
+        private List<List<QuestionCellModel>> _rows = new List<List<QuestionCellModel>>();
         private QuestionCellModel _question;
         public BaseQuery<QuestionCellModel> QuestionQuery { get; set; }
 
@@ -66,6 +68,24 @@
             {
                 SetProperty(ref _questionList, value);
                 RaisePropertyChanged("QuestionList");
+            }
+        }
+
+        /// <summary>
+        /// The cells grouped into rows, one row per distinct Qsi_Id in the order the ids first
+        /// appear, each row keeping the fetched order of its cells. A row can be shorter than
+        /// NumberOfColumns.
+        /// </summary>
+        public List<List<QuestionCellModel>> Rows
+        {
+            get
+            {
+                return _rows;
+            }
+            private set
+            {
+                SetProperty(ref _rows, value);
+                RaisePropertyChanged("Rows");
             }
         }
 
@@ -143,33 +163,52 @@
         }
 
         /// <summary>
-        /// A row is a run of consecutive items with the same Qsi_Id, so the items must arrive
-        /// grouped by Qsi_Id. Because qt_Id starts at 0, a first item with Qsi_Id 0 does not start
-        /// a row.
+        /// Builds one row per distinct Qsi_Id, in the order the ids first appear, so the cells of
+        /// a row need not arrive next to each other and any Qsi_Id value, 0 included, starts a
+        /// row. NumberOfColumns is the length of the longest row. A new fetch replaces the grid,
+        /// and the cells of the previous grid stop saving through Model.
         /// </summary>
         void Model_QuestionList(object sender, CollectionEventArgs<QuestionCellModel> e)
         {
-            int rows = 0;
-            long qt_Id = 0;
-            List<QuestionCellModel> items = new List<QuestionCellModel>();
+            DetachCells();
+
+            List<List<QuestionCellModel>> rows = new List<List<QuestionCellModel>>();
+            Dictionary<long, List<QuestionCellModel>> rowsById = new Dictionary<long, List<QuestionCellModel>>();
             foreach (QuestionCellModel model in e.Items)
             {
-                if (model.Qsi_Id != qt_Id)
-                {
-                    rows++;
+                List<QuestionCellModel> row;
+                if (!rowsById.TryGetValue(model.Qsi_Id, out row))
+                {
+                    row = new List<QuestionCellModel>();
+                    rowsById.Add(model.Qsi_Id, row);
+                    rows.Add(row);
                 }
-                qt_Id = model.Qsi_Id;
                 model.QuestionCellDataChanged += Item_QuestionCellDataChanged;
-                items.Add(model);
-            }
-            // Qsi_Id sequence 5,5,5,9,9,9 gives 2 rows and 6 / 2 = 3 columns. The division is
-            // integer, so 7 items in 2 rows give 3 columns. An empty list gives 0 rows and 0
-            // columns, with no division.
-            NumberOfRows = rows;
-            NumberOfColumns = rows == 0 ? 0 : items.Count / rows;
-            // QuestionList is assigned after both counts, so a view reacting to it already sees
-            // the final dimensions.
+                row.Add(model);
+            }
+            // QuestionList holds the rows one after another, so Qsi_Id sequence 5,9,5,9 becomes
+            // 5,5,9,9: 2 rows and 2 columns. 5,5,5,9,9,9,9 gives 2 rows and 4 columns, the first
+            // row ending one position early. An empty list gives 0 rows and 0 columns.
+            List<QuestionCellModel> items = rows.SelectMany(r => r).ToList();
+            NumberOfRows = rows.Count;
+            NumberOfColumns = rows.Count == 0 ? 0 : rows.Max(r => r.Count);
+            // Rows and QuestionList are assigned after both counts, so a view reacting to them
+            // already sees the final dimensions.
+            Rows = rows;
             QuestionList = items;
+        }
+
+        /// <summary>
+        /// Stops the cells of the current grid from saving through Model.
+        /// </summary>
+        void DetachCells()
+        {
+            if (_questionList == null)
+                return;
+            foreach (QuestionCellModel cell in _questionList)
+            {
+                cell.QuestionCellDataChanged -= Item_QuestionCellDataChanged;
+            }
         }
 
         public void ShowDropdown(QuestionCellModel item)
@@ -270,6 +309,44 @@
         }
 
         /// <summary>
+        /// Returns the cell at the given zero-based row and column, or null when the position lies
+        /// outside the grid or past the end of a shorter row.
+        /// </summary>
+        public QuestionCellModel GetCell(int row, int column)
+        {
+            if (row < 0 || row >= _rows.Count)
+                return null;
+            List<QuestionCellModel> cells = _rows[row];
+            if (column < 0 || column >= cells.Count)
+                return null;
+            return cells[column];
+        }
+
+        /// <summary>
+        /// Finds the zero-based row and column of a cell in the current grid. Cells are matched by
+        /// reference. Returns false, with both set to -1, when the cell is not part of the grid.
+        /// </summary>
+        public bool FindCellPosition(QuestionCellModel cell, out int row, out int column)
+        {
+            for (int r = 0; r < _rows.Count; r++)
+            {
+                List<QuestionCellModel> cells = _rows[r];
+                for (int c = 0; c < cells.Count; c++)
+                {
+                    if (ReferenceEquals(cells[c], cell))
+                    {
+                        row = r;
+                        column = c;
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
         /// sender must be a QuestionCellModel; any other sender makes the cast throw
         /// InvalidCastException.
         /// </summary>
@@ -279,10 +356,12 @@
         }
 
         /// <summary>
-        /// Disposes the Model, then forces a full garbage collection.
+        /// Detaches the cells of the grid so later edits no longer reach Model, disposes the Model,
+        /// then forces a full garbage collection.
         /// </summary>
         public void Dispose()
         {
+            DetachCells();
             Model.Dispose();
             GC.Collect();
         }
